Looking up a machine in the tool archive is awkward. A name only matches if it has exactly the same upper and lower case as stored, so a machine entered as "dwx-52d-2" is not found when the archive says "DWX-52D-2". Worse, an unknown machine silently returns an empty tool list, which looks the same as a known machine that simply has no tools. Callers need to be able to ask whether a machine is in the archive and where it sits, and to choose a case-insensitive match. Today's exact-match behaviour must stay the default.

Both lookups by machine name, `GetToolListFromMachineName` and `GetTwinToolListFromMachineName`, contain the same loop. Each walks `m_machineToolArchive`, compares `machineItem.MachineName` with the requested name using `string.Compare(a, b) == 0`, and takes the `Tools` or `TwinTools` of the first hit. If nothing matches, the `ToolInformationList` created before the loop is returned, so the result is never null.

The weaknesses come from how the loop is built. The two-argument `string.Compare` is culture-aware but case-sensitive, and the name is passed through with no way to relax that. The main form looks machines up with `m_sMachineName`. If that value differs from the stored name only in case, the tool list and twin tool list both come back empty, and nothing tells the caller why.

The empty-list fallback is deliberate, and callers and tests depend on it. A test asserts that the name "DWX-52D-2" yields an empty twin list. But the same fallback hides a real distinction: "no such machine" and "machine with zero tools" produce identical results. The class also has `At`, `RemoveAt`, `InsertAt` and `ModifyAt`, all index-based, yet nothing maps a machine name to an index. A caller who wants to replace one machine's entry has to write their own search loop.

So I want one lookup primitive that returns the index of the first item whose name matches, with an optional flag to ignore case. I will call it `IndexOfMachine` and have it return -1 when nothing matches, the same convention `List<T>.IndexOf` uses. On top of it, `ContainsMachine` answers the yes/no question. Both getters are rebuilt on `IndexOfMachine`, so the comparison exists in exactly one place and the two getters cannot drift apart.

I considered writing a second, case-insensitive pair of getters beside the existing ones. That would duplicate the loop again, and it would still not expose the index or presence. Adding `bool ignoreCase = false` as an optional parameter to the existing getters keeps every current call compiling and behaving the same. The lines in the main form and the test pass only the name and get exactly today's result. For the comparison I use the `string.Compare(string, string, bool)` overload. With `ignoreCase` false it compares just like the two-argument form used now, so the default path keeps its current semantics, including the culture-aware comparison.

Several edge cases carry over unchanged. Only the first item with a given name is found, because `IndexOfMachine` returns as soon as it hits a match, which is the same as the `break` today. I keep the comment saying that later duplicates are never reached, and move it to where the search now lives. An unknown name still produces a fresh empty `ToolInformationList` in both getters, not null. Two nulls compare equal under `string.Compare`, so a null name still finds an item whose `MachineName` is null, as before. A null entry in the list, which `Add(object)` can create, is still dereferenced during the search and throws just as the current loop does. I am not changing that here.

Take an archive that holds one item named "DWX-52D-2" with three tools. Today, `GetToolListFromMachineName("dwx-52d-2")` returns an empty list. After the change, the same call without the flag still returns an empty list, while passing `true` returns the three tools. `IndexOfMachine("dwx-52d-2")` gives -1, and with `true` it gives 0. `ContainsMachine("DWX-52D-2")` is true. For an unknown name like "X", `ContainsMachine` is false, whereas `GetToolListFromMachineName("X")` gives an empty list exactly as before. The caller can now tell that situation apart from a machine that has no tools.

The comment inside `GetToolListFromMachineName` currently promises an ordinal, case-sensitive match. That becomes wrong once the flag exists, so I rewrite it to say that case is respected unless `ignoreCase` is set. I keep the note that `Tools` builds a fresh `ToolInformationList`, because that is still true of the value returned. The XML docs of both getters gain a `<param>` entry for the new argument.

Tests should pin down the following. The default lookup remains case-sensitive. `ignoreCase` true finds a name that differs only in case. `IndexOfMachine` returns the first index when two items share a name, and -1 when none match. `ContainsMachine` is false for an unknown name even though the getters return an empty list for it. The existing assertion that "DWX-52D-2" yields an empty twin list must keep passing untouched.

No other file has to change. `XMLDataManager` uses only `Add`, `At` and `Count`, which stay as they are. The main form's calls pass a single argument and bind to the new signatures through the default value.

@@ -63,6 +63,37 @@
         }
 
         /// <summary>
+        /// Get the index of the first machine archive item with the given machine name
+        /// </summary>
+        /// <param name="machineName">name of machine to search</param>
+        /// <param name="ignoreCase">true to ignore upper and lower case when comparing names</param>
+        /// <returns>Index of the first matching item, or -1 if no item has this name</returns>
+        public int IndexOfMachine(string machineName, bool ignoreCase = false)
+        {
+            for (int i = 0; i < m_machineToolArchive.Count; i++)
+            {
+                // Only the first item with this name is found, so duplicate machine names after
+                // the first are never reached.
+                if (string.Compare(m_machineToolArchive[i].MachineName, machineName, ignoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Check whether a machine with the given name is in the list
+        /// </summary>
+        /// <param name="machineName">name of machine to search</param>
+        /// <param name="ignoreCase">true to ignore upper and lower case when comparing names</param>
+        /// <returns>true if a machine with this name exists, otherwise false</returns>
+        public Boolean ContainsMachine(string machineName, bool ignoreCase = false)
+        {
+            return IndexOfMachine(machineName, ignoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Get the last machine archive item
         /// </summary>
         /// <returns>Last machine archive item</returns>
@@ -133,47 +164,40 @@
         /// Method to get the tool informations about a special machine
         /// </summary>
         /// <param name="machineName">name of machine to get tool infos</param>
+        /// <param name="ignoreCase">true to ignore upper and lower case when comparing names</param>
         /// <returns>List of tool infos</returns>
-        public ToolInformationList GetToolListFromMachineName(string machineName)
-        {
-            // An unknown machine name gives an empty list rather than null, so callers need no
-            // null check.
-            var toolList = new ToolInformationList();
-            foreach (var machineItem in m_machineToolArchive)
-            {
-                // Ordinal, case-sensitive match; only the first item with this name is used, so
-                // duplicate machine names after the first are never reached.
-                if (string.Compare(machineItem.MachineName, machineName) == 0)
-                {
-                    // Tools builds a fresh ToolInformationList from the stored array, so changes
-                    // to the returned list do not reach the archive until written back through the
-                    // Tools setter.
-                    toolList = machineItem.Tools;
-                    break;
-                }
-            }
-            return toolList;
+        public ToolInformationList GetToolListFromMachineName(string machineName, bool ignoreCase = false)
+        {
+            // Case is respected unless ignoreCase is set; only the first item with this name is
+            // used. An unknown machine name gives an empty list rather than null, so callers need
+            // no null check.
+            var index = IndexOfMachine(machineName, ignoreCase);
+            if (index < 0)
+            {
+                return new ToolInformationList();
+            }
+            // Tools builds a fresh ToolInformationList from the stored array, so changes
+            // to the returned list do not reach the archive until written back through the
+            // Tools setter.
+            return m_machineToolArchive[index].Tools;
         }
 
         /// <summary>
         /// Method to get the twin tool informations about a special machine
         /// </summary>
         /// <param name="machineName">name of machine to get tool infos</param>
+        /// <param name="ignoreCase">true to ignore upper and lower case when comparing names</param>
         /// <returns>List of twin tool infos</returns>
-        public ToolInformationList GetTwinToolListFromMachineName(string machineName)
-        {
-            // Same lookup as for tools: first exact name match wins, and an unknown name gives an
+        public ToolInformationList GetTwinToolListFromMachineName(string machineName, bool ignoreCase = false)
+        {
+            // Same lookup as for tools: first name match wins, and an unknown name gives an
             // empty list.
-            var toolList = new ToolInformationList();
-            foreach (var machineItem in m_machineToolArchive)
-            {
-                if (string.Compare(machineItem.MachineName, machineName) == 0)
-                {
-                    toolList = machineItem.TwinTools;
-                    break;
-                }
-            }
-            return toolList;
+            var index = IndexOfMachine(machineName, ignoreCase);
+            if (index < 0)
+            {
+                return new ToolInformationList();
+            }
+            return m_machineToolArchive[index].TwinTools;
         }
         #endregion
         #region Properties
